The batch report settings publish their property names as constants, but nothing says which names together make up the channel, component, peak, injection or general batch report settings. Code that reacts to a property change and only wants to know "did a peak setting change?" has to spell out every name itself. Such a list is easily left incomplete when a setting is added, and it can wrongly take in the IsModified flag. Please offer one place that answers this for each of the five kinds of settings. Existing names and values must stay as they are.

The class holds one string constant per property, each with a comment saying which settings it belongs to. The settings classes pass these constants to NotifyPropertyChanged: the channel settings do so for RepeatType, the selected channels and the selected detectors, and AutoRepeatSettings does so for IsModified. The raising side is therefore well served. The receiving side gets a bare string and can only compare it with one constant at a time.

That is enough for a listener interested in a single property. It is awkward for one that has to refresh a preview or re-evaluate a page whenever any peak setting changes. The grouping it needs exists only in the comments, such as "Property name for property IBatchReportSettings.GroupSize", and a comment cannot be called. Each such listener has to write the group out again, and nothing reminds its author to extend that copy when a new constant arrives.

IsModified makes this more delicate. Its comment places it with the autorepeat channel settings, yet by its name it is a state flag and not something the user chooses. A listener that marks a report as changed on every notification would probably also react to the notification for the flag itself. I therefore want the channel check to answer false for "IsModified", and its comment to say so, because a reader going by the constant's own comment would expect the opposite.

I add five static predicates: IsChannelSetting, IsComponentSetting, IsPeakSetting, IsInjectionSetting and IsBatchReportSetting. Each takes a property name and compares it with the constants of its group. Each sits right behind the last constant of that group, so whoever adds a constant there has the matching check in view. Keeping all five together at the end of the class would look tidier, but it would separate the list from the names it has to follow.

I considered public arrays or sets of names instead. An array can be altered by any caller, and a read-only collection needs more machinery than a handful of comparisons deserves. A single method returning an enum value for the kind looks attractive at first, but it cannot work: a name such as "CustomCondition" belongs to more than one kind of settings, so there is no single right answer. Separate yes-or-no questions let the same name be true for several kinds without contradiction.

That overlap also limits what the checks can promise. Take "CustomCondition", the value of PropertyPeakCustomCondition. Today a listener can only test it for equality with that one constant. With the new members IsPeakSetting("CustomCondition") returns true, and so do IsComponentSetting and IsInjectionSetting, because each compares with its own custom condition constant. IsChannelSetting and IsBatchReportSetting return false. The caller still has to know which object raised the change, and I say that in the class summary so that nobody reads the checks as a way to identify the sender.

Two more values show the other side. "GroupSize" has a constant today but no answer as to its group; afterwards IsBatchReportSetting("GroupSize") is true and the other four are false. "IsModified" gives false from all five, since none of them compares with PropertyIsModified. The comparisons use the string equality operator, so they are ordinal and case-sensitive: "groupsize" matches nothing. That is right for property names, which are case-sensitive themselves.

Null and empty names need a decision. By .NET convention a change notification with such a name means that all properties have changed. Returning true for it would suit some listeners, but the methods would then claim that an empty string is the name of a peak setting, which is not what they ask. I let both return false, which the equality operator gives without an extra guard, and the class summary states it. A listener that expects whole-object notifications has to test for them before asking about the kind.

The class summary has to change anyway, since it says the class contains constants only, and that stops being true. The constants themselves keep their names, values and order. This matters because they are public const: their values are compiled into the assemblies that use them, and the settings classes must go on raising exactly the same strings. The class is static, so static methods fit without altering its shape, and the additions need no using directive.

A test should pin each group by passing every constant of that group to its own check and expecting true, and by passing at least one name unique to another kind and expecting false, for example "MaximumNumberOfRepeats" to the peak check. It should fix "CustomCondition" as true for three kinds, so that nobody later "repairs" the overlap. "IsModified", null and the empty string should be false everywhere. Whether existing listeners are worth moving over to these checks still has to be looked at separately; nothing forces them to.

@@ -1,7 +1,9 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.BatchReportSettings
 {
     /// <summary>
-    /// Constants used in BatchReportSettings
+    /// Constants used in BatchReportSettings, and checks for the kind of settings a property name belongs to.
+    /// Some names, such as CustomCondition, belong to more than one kind, so the caller has to know
+    /// which settings object raised the change. A null or empty name belongs to no kind.
     /// </summary>
     public static class AutoRepeatConstants
     {
@@ -26,6 +28,16 @@
         public const string PropertyIsModified = "IsModified";
 
         /// <summary>
+        /// Checks whether a property name is one of the autorepeat channel settings; IsModified is a state and not a setting
+        /// </summary>
+        public static bool IsChannelSetting(string propertyName)
+        {
+            return propertyName == PropertyChannelRepeatType
+                || propertyName == PropertySelectedChannels
+                || propertyName == PropertySelectedDetectors;
+        }
+
+        /// <summary>
         /// Property name for component property RepeatType of autorepeat component settings
         /// </summary>
         public const string PropertyComponentRepeatType = "RepeatType";
@@ -46,6 +58,17 @@
         public const string PropertySelectedComponents = "SelectedComponents";
 
         /// <summary>
+        /// Checks whether a property name is one of the autorepeat component settings
+        /// </summary>
+        public static bool IsComponentSetting(string propertyName)
+        {
+            return propertyName == PropertyComponentRepeatType
+                || propertyName == PropertyComponentCustomCondition
+                || propertyName == PropertyComponentCustomCM6ConditionFormula
+                || propertyName == PropertySelectedComponents;
+        }
+
+        /// <summary>
         /// Property name for property AutoRepeatPeakSettings.IncludeIdentifiedPeaks
         /// </summary>
         public const string PropertyIncludeIdentifiedPeaks = "IncludeIdentifiedPeaks";
@@ -76,6 +99,19 @@
         public const string PropertyPeakCustomCondition = "CustomCondition";
 
         /// <summary>
+        /// Checks whether a property name is one of the AutoRepeatPeakSettings
+        /// </summary>
+        public static bool IsPeakSetting(string propertyName)
+        {
+            return propertyName == PropertyIncludeIdentifiedPeaks
+                || propertyName == PropertyIncludeUnidentifiedPeaks
+                || propertyName == PropertyRejectPeaksByCustomConditions
+                || propertyName == PropertyRejectPeaksByCustomCM6Conditions
+                || propertyName == PropertyPeakCustomCM6ConditionFormula
+                || propertyName == PropertyPeakCustomCondition;
+        }
+
+        /// <summary>
         /// Property name for property AutoRepeatInjectionSettings.InjectionTypeCondition
         /// </summary>
         public const string PropertyInjectionTypeCondition = "InjectionTypeCondition";
@@ -96,6 +132,17 @@
         public const string PropertyMaximumNumberOfRepeats = "MaximumNumberOfRepeats";
 
         /// <summary>
+        /// Checks whether a property name is one of the AutoRepeatInjectionSettings
+        /// </summary>
+        public static bool IsInjectionSetting(string propertyName)
+        {
+            return propertyName == PropertyInjectionTypeCondition
+                || propertyName == PropertyInjectionCustomCondition
+                || propertyName == PropertyLimitNumberOfRepeats
+                || propertyName == PropertyMaximumNumberOfRepeats;
+        }
+
+        /// <summary>
         /// Property name for property IBatchReportSettings.AutoRepeatArea
         /// </summary>
         public const string PropertyAutoRepeatArea = "AutoRepeatArea";
@@ -139,5 +186,21 @@
         /// Property name for property IBatchReportSettings.GroupSize
         /// </summary>
         public const string PropertyGroupSize = "GroupSize";
+
+        /// <summary>
+        /// Checks whether a property name is one of the general settings in IBatchReportSettings
+        /// </summary>
+        public static bool IsBatchReportSetting(string propertyName)
+        {
+            return propertyName == PropertyAutoRepeatArea
+                || propertyName == PropertyAutoRepeatType
+                || propertyName == PropertyCombineWithChannelRepeating
+                || propertyName == PropertyInsertPageBreak
+                || propertyName == PropertyNumberOfLinesToInsert
+                || propertyName == PropertyAvoidSplitTables
+                || propertyName == PropertyIsGroupingEnabled
+                || propertyName == PropertySortFormula
+                || propertyName == PropertyGroupSize;
+        }
     }
 }
